Other screens have no proper way to send the user to another section of the app, for example from the home balances to the requests screen. All they can do is push a page onto their own navigation stack. The new screen then sits on top of Home, and the side menu no longer matches what is shown. It also ignores the menu rights, so a screen the user is not entitled to could still be opened.

Pages need a supported way to switch to another section exactly as if it were picked in the menu: same navigation bar styling, menu closed afterwards. The request must be refused when the user has no menu entry for that section.

Today the only way to change the detail page is `OnItemSelected`. When the list raises ItemSelected with a `MasterPageItem`, it wraps a fresh instance of `item.TargetType` in a `NavigationPage`, sets the bar background to "0d6e9e" and the bar text to white, clears the selection and closes the menu with `IsPresented = false`. The constructor decides which entries exist. Home and Requests are always there. Timestamp and Payroll are added only when `App.UserConnected.MenuRights` contains "timestamp" or "payhistory", compared case-insensitively. After the constructor finishes, the list of entries lives only as the ListView's ItemsSource, and the section-switching logic is locked inside an event handler.

So a page that wants to move the user elsewhere cannot reuse any of it. Say Balances offers a shortcut to file a request. It can only call its own Navigation.PushAsync. The user then ends up on Requests stacked above Home, with a back arrow leading to Home, a bar that may or may not carry the same colours, and a menu that still thinks Home is the section. Such a shortcut also has no view of the rights, so it could open Timestamp for a user whose MenuRights lack "timestamp".

I want one place that performs the switch, shared by the menu and by code. The detail-building lines move into a private `ShowItem(MasterPageItem)` that creates the page, applies both bar colours and sets `IsPresented = false`. `OnItemSelected` keeps its null check and clears the selection after calling it. The comment about the ListView re-raising ItemSelected with null stays next to that clearing, where it is still true. The comment requiring TargetType to be a Page with a public parameterless constructor moves with the `Activator.CreateInstance` call.

For access from outside, the constructor keeps the filtered list in a `menuItems` field. A public `ShowPage(Type)` looks up the first entry whose TargetType equals the requested type. When none exists it returns false and leaves Detail untouched; otherwise it calls `ShowItem` and returns true. Matching against the built entries, instead of reading MenuRights again, means the rights rule stays in one place, the constructor. A generic `ShowPage<T>() where T : Page` gives callers compile-time help. I considered setting `masterPage.ListView.SelectedItem` to the found entry so the existing handler does the work. That reads like a side effect and depends on event ordering, while a direct call is plain and does the same.

Pages usually do not hold a reference to the MainPage instance. Login and reset-password both install it as `Application.Current.MainPage = new NavigationPage(new MainPage())`, so a static `OpenSection(Type)` can find it as the CurrentPage of that outer NavigationPage. If the application's main page is anything else, for example the login screen, the lookup yields nothing and it returns false instead of throwing. It is probably wise to check whether any flow ever pushes onto that outer NavigationPage, because then CurrentPage would not be MainPage. Nothing in the present flows suggests it does.

Two examples. With MenuRights "PayHistory", `OpenSection(typeof(Requests))` from Balances returns true. Detail becomes a new NavigationPage holding a fresh Requests, with the 0d6e9e bar and white text, and the menu is closed. That is exactly what tapping "Requests" gives. Under the present code the same caller has no equivalent and can only push Requests onto Home's stack. With the same rights, `OpenSection(typeof(Timestamp))` returns false and Home stays shown, because the constructor never added a Timestamp entry. Menu taps behave as before: tapping Payroll yields a new Payrolls detail and a cleared selection. The only difference is that `IsPresented` is now set just before the selection is cleared rather than just after, which has no visible effect. The first automatic selection of Home in the constructor still goes through the handler, so the comment there stays correct.

Tests should cover these cases. `ShowPage` returns false for a type with no entry, such as Timestamp when the rights lack it, and for an unrelated Page type, and Detail is not replaced. A successful call sets a NavigationPage detail whose root has the requested type and whose BarBackgroundColor and BarTextColor match a menu tap. `IsPresented` is false afterwards. Repeated calls build a fresh instance each time, as repeated taps do. `OpenSection` returns false when `Application.Current.MainPage` is not a NavigationPage around MainPage.

@@ -15,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : MasterDetailPage
 	{
+		// Entries actually offered to the user, after the menu rights have been applied.
+		List<MasterPageItem> menuItems;
+
 		public MainPage()
 		{
 			InitializeComponent();
@@ -54,6 +57,7 @@
 				});
 			}
 
+			menuItems = masterPageItems;
 			masterPage.ListView.ItemsSource = masterPageItems;
 			masterPage.ListView.ItemSelected += OnItemSelected;
 			// The handler is attached first, so this selection already opens Home as the detail
@@ -63,21 +67,52 @@
 				MasterBehavior = MasterBehavior.Popover;
 		}
 
+		// Opens the section whose menu entry targets pageType, exactly as if the user had picked
+		// it in the menu. Returns false, and leaves the detail page alone, when the user has no
+		// such entry (for instance Timestamp without the matching menu right).
+		public bool ShowPage(Type pageType)
+		{
+			var item = menuItems.FirstOrDefault(i => i.TargetType == pageType);
+			if (item == null)
+				return false;
+			ShowItem(item);
+			return true;
+		}
+
+		public bool ShowPage<T>() where T : Page
+		{
+			return ShowPage(typeof(T));
+		}
+
+		// Lets any page switch section without holding a reference to the menu. The app shows
+		// MainPage wrapped in a NavigationPage, so it is looked up as that page's current page.
+		public static bool OpenSection(Type pageType)
+		{
+			var navigation = Application.Current?.MainPage as NavigationPage;
+			var mainPage = navigation?.CurrentPage as MainPage;
+			return mainPage != null && mainPage.ShowPage(pageType);
+		}
+
 		void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			var item = e.SelectedItem as MasterPageItem;
 			if (item != null)
 			{
-				// TargetType must derive from Page and have a public parameterless constructor, or
-				// this throws.
-				Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
-				Detail.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("0d6e9e"));
-				Detail.SetValue(NavigationPage.BarTextColorProperty, Color.White);
+				ShowItem(item);
 				// Clearing the selection raises ItemSelected again with null, which the check
 				// above ignores, and lets the same entry be picked again.
 				masterPage.ListView.SelectedItem = null;
-				IsPresented = false;
 			}
+		}
+
+		void ShowItem(MasterPageItem item)
+		{
+			// TargetType must derive from Page and have a public parameterless constructor, or
+			// this throws.
+			Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
+			Detail.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("0d6e9e"));
+			Detail.SetValue(NavigationPage.BarTextColorProperty, Color.White);
+			IsPresented = false;
 		}
        
     }
